When neighbor solicitation fails to find a MAC, the log does not say why. It cannot tell apart a request that was never answered within the timeout, a reply that carried no MAC, and a solicitation that went out with an odd byte count. Diagnosing failed IPv6 MAC lookups needs these three cases to show up separately.

NeighborSolicit attaches a one-shot handler to NdpSnifferEvent and calls QueryTarget. It then waits on the ManualResetEventSlim and returns false in two quite different situations. The first is when Wait times out. The second is when the handler fired for targetIP but e.RemoteMAC was null. The count returned by QueryTarget is thrown away. The handler sets theMAC and signals without leaving any trace. So the log for a failed lookup ends after the argument checks and shows nothing about the exchange itself. That matters most in the path that tries every NIC, where each NIC can fail silently in turn.

I will keep every result and return value as it is and only add traces at the points where the outcome is decided. The handler gets one debug trace when it accepts the event from the target. It records the receiving NIC address, the remote MAC (possibly null) and the parsed message. The call site keeps the value QueryTarget returns and traces it. After Wait, each of the two false outcomes gets its own warning. I use the same "( {0}, {1}, {2}, ..., {3} )" prefix as the method's other messages so the lines group together. I considered logging every event the handler ignores, but events from other remotes would flood the log, so the trace stays on the accepted event only.

The handler runs on the sniffer's thread, or synchronously inside QueryTarget for a local target. The trace reads only fields of e that are already checked or safe to format, so a null RemoteMAC just prints empty. QueryTarget can still throw. That exception propagates as before, so no trace is added for it here. Nothing a caller sees changes. TryNeighborSolicit and the NIC loop still get the same booleans.

Example: timeoutMS of 0 is first reset to 1000. A remote target that never answers now produces a debug line with the byte count Send returned, then a warning that no reply arrived within 1000 ms. Before, it produced nothing after the checks. For a target equal to localIP, QueryTarget returns 32, the handler trace shows the local NIC's MAC, and the method returns true with no warning. A test could hook the Dbg output and assert the timeout warning appears for an unreachable address.

@@ -827,6 +827,8 @@
 														if ((null != e) && (null != e.RemoteMAC)) {
 															theMAC = NetUtilities.PhysicalAddressFromMACAddress(e.RemoteMAC.GetAddressBytes());
 														}
+														// Records what decided the result, before the waiter is released.
+														Dbg.DebugTrace("( {0}, {1}, {2}, ..., {3} ) : reply on {4}: MAC [{5}], {6}", localIP, localMAC, targetIP, timeoutMS, e.LocalNicIPAddress, e.RemoteMAC, e.NdpMessage);
 														caught.Set();
 													 });
 
@@ -834,16 +836,23 @@
 				// including the one simulated for a local target, can reach the handler.
 				this.NdpSnifferEvent += handler;
 
-				this.QueryTarget(targetIP, localIP, localMAC);
+				int sent = this.QueryTarget(targetIP, localIP, localMAC);
+				Dbg.DebugTrace("( {0}, {1}, {2}, ..., {3} ) : QueryTarget sent {4} bytes", localIP, localMAC, targetIP, timeoutMS, sent);
 
 				// theMAC is read only after Wait sees the handler's Set.
 				if (caught.Wait(timeoutMS))
 				{
 					targetMAC = theMAC;
 					// A reply from the target that carried no MAC ends in false.
+					if (null == targetMAC)
+					{
+						Dbg.WarningTrace("( {0}, {1}, {2}, ..., {3} ) : reply from target carried no MAC", localIP, localMAC, targetIP, timeoutMS);
+					}
 					return null != targetMAC;
 				}
 
+				// Distinguishes an unanswered solicitation from a reply without a MAC.
+				Dbg.WarningTrace("( {0}, {1}, {2}, ..., {3} ) : no reply within {3} ms", localIP, localMAC, targetIP, timeoutMS);
 				return false;
 			}	// end method: NeighborSolicit
 
